The product URL helpers misread URLs when the configured parameter separator or review-page prefix is longer than one character. Only the separator's first character splits the URL, so IDs land in the wrong segments, and only one character is stripped from a review segment, leaving part of the prefix in the page value. Product, category and review page should be read using the complete configured values, with prefixes compared character for character. An empty separator should mean the URL is not split. One-character settings must keep giving the results they give today.

The three URL helpers take UserFriendlyParamSeparator, index it with [0] and split on that single character. GetReviewPageByUrl then compares a segment with the whole ReviewPagePrefix but removes the match with Substring(1). The separator is therefore honoured only as far as its first character, and the prefix is matched in full but stripped only that far. That is harmless while each is one character long, which is probably the usual configuration, but nothing in these lines enforces it, and a longer value gives wrong answers rather than an error.

The separator does the most damage. Take a separator of "--", a review prefix of "p" and the URL "shoe--12--5--p3". Splitting on '-' gives "shoe", "", "12", "", "5", "", "p3". GetProductByUrl looks up an empty ID, GetCategoryByUrl looks up "12", which is really the product ID, and GetReviewPageByUrl checks only "12", "" and "5", so it answers "0". Splitting on the whole "--" gives "shoe", "12", "5", "p3", and the three helpers then use "12", "5" and "3", as the URL intends. A lone '-' inside the product name also stops counting as a boundary.

The prefix fails separately, even with a one-character separator. With "_" as separator and "page" as prefix, "shoe_12_page3" has "page3" in segment 2. The StartsWith test accepts it, Substring(1) returns "age3", and whoever parses that as a page number gets nonsense. Removing prefix.Length characters returns "3". For a prefix of "p" the length is 1, so "p3" still gives "3" and a bare "p" still gives an empty string.

I want one private SplitUrl that all three helpers call. Changing the split expression in each method would work too, but the string form of Split needs an array and a StringSplitOptions argument, and three copies of that could drift apart, leaving the helpers to disagree about where a segment begins. I choose StringSplitOptions.None deliberately: the character split keeps empty segments today, and segment positions carry the meaning here, so dropping empties would shift a category ID into the product position whenever the product segment is blank.

Stripping by length is only sound if the match covers exactly that many characters. The one-argument StartsWith compares by the current culture, which can ignore some characters or treat different sequences as equal, so a segment could match while being shorter than the prefix. I therefore pass StringComparison.Ordinal. GetCategoryByUrl has to use the same comparison for the review prefix, otherwise a segment could count as neither a category nor a review page. I give the variant prefix the same treatment, because these are fixed URL tokens and not language text. Ordinary tokens match as before; only matches that depended on culture rules go away.

Degenerate settings shift slightly. An empty separator makes the [0] index throw today; the string split ignores an empty separator and returns the URL as a single segment, so product and category come back null and the review page is "0". An empty review prefix still matches every segment, but the whole segment is now returned instead of losing its first character. A null URL still fails on the Split call, and I see no reason to alter that here.

One thing still has to be checked: the code that builds these links should write the complete separator and prefix. It probably does, since that is the natural way to use the settings, but if some link builder also emits only the first character of a longer separator, its URLs would no longer split. I take the separator to be a string like the prefixes, which the indexing suggests. The header comment and the comments about the first character and the single dropped character become false, so they need rewording along with the code.

Tests should pin GetReviewPageByUrl first, since it needs no product or category data: "shoe_12_page3" with prefix "page" gives "3", "shoe--12--5--p3" with separator "--" gives "3", and a URL without a review segment gives "0". A one-character configuration should be run over the same shapes to show that its results hold. For product and category, the useful checks are which ID is looked up when the separator is "--", and that a review segment in position 2 still yields no category.

@@ -1,7 +1,7 @@
 /*
  * Reads product, category and review-page values from user-friendly URLs, and turns a category's
- * ancestors into a top-down list. Each URL helper splits the URL on its own, using the first
- * character of the configured separator. Segment 1 is the product ID. Segment 2 is a category ID
+ * ancestors into a top-down list. Each URL helper splits the URL through SplitUrl, which uses the
+ * whole configured separator. Segment 1 is the product ID. Segment 2 is a category ID
  * unless it carries the review or variant prefix. Segments 2 to 4 are scanned for a review page.
  */
 using System;
@@ -24,9 +24,8 @@
         /// <returns></returns>
         public static Product GetProductByUrl(string url)
         {
-            // Only the first character of UserFriendlyParamSeparator is used and segment 0 is
-            // ignored, so a URL with no separator yields null.
-            string[] pieces = url.Split(Config<Constants.UrlConstants>.Current.UserFriendlyParamSeparator[0]);
+            // Segment 0 is ignored, so a URL that does not contain the whole separator yields null.
+            string[] pieces = SplitUrl(url);
             if (pieces.Length > 1)
                 return Factory<Product>.Current.GetByID(pieces[1]);
             return null;
@@ -39,12 +38,12 @@
         /// <returns></returns>
         public static Category GetCategoryByUrl(string url)
         {
-            string[] pieces = url.Split(Config<Constants.UrlConstants>.Current.UserFriendlyParamSeparator[0]);
+            string[] pieces = SplitUrl(url);
             // A segment 2 that starts with the review-page or variant prefix is not treated as a
             // category, so null is returned for it.
             if (pieces.Length > 2)
-                if (!pieces[2].StartsWith(Config<Constants.UrlConstants>.Current.ReviewPagePrefix) &&
-                    !pieces[2].StartsWith(Config<Constants.UrlConstants>.Current.ProductVariantIDPrefix))
+                if (!pieces[2].StartsWith(Config<Constants.UrlConstants>.Current.ReviewPagePrefix, StringComparison.Ordinal) &&
+                    !pieces[2].StartsWith(Config<Constants.UrlConstants>.Current.ProductVariantIDPrefix, StringComparison.Ordinal))
                     return Factory<Category>.Current.GetByID(pieces[2]);
             return null;
         }
@@ -56,13 +55,15 @@
         /// <returns></returns>
         public static string GetReviewPageByUrl(string url)
         {
-            string[] pieces = url.Split(Config<Constants.UrlConstants>.Current.UserFriendlyParamSeparator[0]);
-            // Segments 2, 3 and 4 are checked in that order. Substring(1) drops one leading
-            // character, so if the prefix were 'p', a segment 'p3' would give '3'.
+            string[] pieces = SplitUrl(url);
+            string prefix = Config<Constants.UrlConstants>.Current.ReviewPagePrefix;
+            // Segments 2, 3 and 4 are checked in that order. The whole prefix is dropped, so if it
+            // were 'page', a segment 'page3' would give '3'. The comparison is ordinal, so the
+            // matched text is always exactly prefix.Length characters long.
             for (int i = 2; i <= 4; i++)
                 if (pieces.Length > i)
-                    if (pieces[i].StartsWith(Config<Constants.UrlConstants>.Current.ReviewPagePrefix))
-                        return pieces[i].Substring(1);
+                    if (pieces[i].StartsWith(prefix, StringComparison.Ordinal))
+                        return pieces[i].Substring(prefix.Length);
             // "0" is returned when none of segments 2 to 4 carries the review-page prefix.
             return "0";
         }
@@ -80,5 +81,17 @@
             categories.Reverse();
             return categories;
         }
+
+        /// <summary>
+        /// Splits the URL into its segments.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns></returns>
+        private static string[] SplitUrl(string url)
+        {
+            // Empty segments are kept, because the position of a segment decides its meaning.
+            string separator = Config<Constants.UrlConstants>.Current.UserFriendlyParamSeparator;
+            return url.Split(new string[] { separator }, StringSplitOptions.None);
+        }
     }
 }
